Child only finds direct keys of a node. A name like "items/sword" produces the right path but never finds the nested value, so the snapshot looks missing even when the data is there. HasChild has the same limit. A key whose JSON value is null also breaks things: Child and Children throw on it, and HasChild reports it as present.

Child and HasChild should accept slash-separated names and walk down through nested objects. Stray leading, trailing or doubled slashes should be ignored. A null value should count as an absent child everywhere, matching how the database treats null.

Today Child(pName) builds the child's path by plain concatenation, path + "/" + pName, and then asks data.ContainsKey(pName). The path and the lookup therefore disagree whenever pName holds a slash. Child("items/sword") gets the path ".../items/sword", which the server would resolve correctly. The local lookup, however, searches for a key literally named "items/sword", finds nothing, and returns a snapshot where Exists is false and Value is empty. The doc comment admits the mismatch. HasChild has the same flaw because it also calls data.ContainsKey(pName) directly.

The second weakness is the null case. When the parsed JSON holds a key whose value is null, ContainsKey returns true and TryGetValue hands back null. Child then calls val.GetType() and throws NullReferenceException. Children does the same thing with itm.Value.GetType() inside its loop, so one null entry makes the whole Children property throw. HasChild simply answers true. Writing "null" is how RemoveValueAsync deletes a node, so a null value means "not there" in this model. A reader such as the gift code checks HasChild("items") and then calls Child("items").GetRawJsonValue(). With a null "items" today, that check passes and the next call crashes.

I want one path resolver that Child and HasChild both use. A small static SplitPath splits the name on '/' with StringSplitOptions.RemoveEmptyEntries. That way "/items//sword/" becomes the two segments "items" and "sword", and a null name becomes an empty array. StringSplitOptions comes from System, which the file already imports, so no new using is needed.

TryFind walks those segments starting from data. At each step it needs the current object to exist and to contain the segment, and the value it gets back must be non-null. For the last segment it reports the object that holds the value as pParent, along with the value itself. For an intermediate segment the value must be an object to keep walking. I keep the file's existing type test, GetType().Name == "JsonObject", and fetch the next level with JSONHelper.Get<JsonObject>(current, segment, null), exactly as the current code fetches nested objects. Arrays and scalars end the walk as "not found", because a segment cannot address into text. On any failure both out values are null and the method returns false.

The conversion from a found value to a snapshot currently appears twice, once in Child and once in Children, with small differences: Child assigns through the Value setter, Children writes _value directly. Both end up setting the same field. I move that conversion into a static MakeSnapshot(path, parent, key, value). Nested objects become data via JSONHelper.Get on the parent, anything else becomes _value through ToString, and a null value leaves an empty snapshot. Child then reduces to a few steps: split the name, run TryFind (whose nulls on failure give the empty snapshot for free), and call MakeSnapshot with the cleaned path.

For the child's path I join the cleaned segments, path + "/" + string.Join("/", names). For any ordinary name, such as "icon", "items" or "items/sword", this is character for character what the concatenation produces today. The event registration and the write calls on DatabaseReference are keyed by path, so those stay unaffected. Only names with stray slashes change: "/items" used to give "users/7//items" and now gives "users/7/items". That is the path the caller clearly meant. When the name has no segments at all (empty or null), I keep the old concatenation so that Child("") still reports the same path string it does now.

There is an edge I accept deliberately. Child("") used to look up a key literally named "" and, in theory, could find one. Now it returns a snapshot that does not exist, and HasChild("") answers false. Empty keys are not valid in the database, so nothing real depends on this.

In Children I skip entries whose value is null. I do not turn them into empty snapshots. An absent child should not appear in the enumeration, and the social code that loops over pChild.Children would otherwise handle phantom entries. The surviving entries go through MakeSnapshot with path + "/" + itm.Key, which gives the same paths, data and values as today. An empty node still enumerates over a fresh JsonObject and returns an empty array, so the check that a missing snapshot has no children still holds.

Here is a worked example, with the snapshot at path "users/7" holding {"items":{"sword":"3"},"gone":null}. Under the present lines, Child("items/sword") returns path "users/7/items/sword" with Exists false. Child("gone") throws NullReferenceException, as does reading Children. HasChild("gone") is true and HasChild("items/sword") is false. Under the new lines, Child("items/sword") returns path "users/7/items/sword" with Value "3" and Exists true. Child("gone") returns path "users/7/gone" with Exists false. Children returns one snapshot, "users/7/items", whose data is {"sword":"3"}. HasChild("gone") is false and HasChild("items/sword") is true.

A second example concerns existing behaviour that must not move. With data {"like_1":"+"}, Child("like_1") gives path "users/7/like_1" and Value "+", the same as before. GetRawJsonValue on the parent still serialises data unchanged, because nothing here touches data or ToJson. The icon comparison that reads Child("icon").Value sees the same text as before.

I considered a different shape: teaching Child to recurse, with Child("a/b") calling Child("a").Child("b"). It reads nicely, but it would allocate a snapshot per level just to throw it away. Each intermediate snapshot would also need its own path fixed up, and HasChild would have to build snapshots only to ask Exists. A single walker that returns the parent and the value keeps MakeSnapshot's use of JSONHelper.Get identical to the current code and gives HasChild a cheap answer.

The comments need to follow the code. The file header should say that Child and HasChild accept slash-separated names and that JSON null counts as absent. The class summary should mention null alongside "missing". Child's summary, which currently says it only looks up direct keys, has to describe the walk and the path cleaning. Children's summary should note that null entries are skipped.

Tests should pin down several cases: a nested lookup through two objects, with its Value and path; a lookup that runs into an array or scalar midway and comes back non-existing; a key holding null, for which Child does not throw and reports Exists false, HasChild is false, and Children omits it; stray slashes producing the clean path; and a plain single-key Child giving the same path and value as before.

@@ -3,7 +3,9 @@
  * task-like chain. Writes such as SetValueAsync hand the request to DatabaseReference.instance and
  * return the same snapshot, Result returns itself, and ContinueWith stores one callback that
  * LateTask runs two frames later. Child and Children build new snapshots whose path extends the
- * parent's path, keeping nested objects as JsonObject and everything else as text. Child events
+ * parent's path, keeping nested objects as JsonObject and everything else as text. Child and
+ * HasChild accept slash-separated names that walk down nested objects, and a value stored as
+ * JSON null counts as absent. Child events
  * are not stored on the snapshot; they are registered with DatabaseReference.instance under the
  * snapshot's path. EventListener pairs a path and an event name with handlers that Exec raises.
  */
@@ -32,8 +34,8 @@
     }
 		
     /// <summary>
-    /// Snapshot over a JsonObject, addressed by a slash-separated path; a missing child has
-    /// neither data nor a value, so Exists is false.
+    /// Snapshot over a JsonObject, addressed by a slash-separated path; a missing child, or one
+    /// stored as JSON null, has neither data nor a value, so Exists is false.
     /// </summary>
     public class DataSnapshot {
         /// <summary>
@@ -73,23 +75,79 @@
         public string path;
 
         /// <summary>
-        /// Looks up pName only as a direct key of this node's data, although the path is extended
-        /// by plain concatenation.
+        /// Resolves pName against this node's data. A slash-separated name such as "items/sword"
+        /// walks down through nested objects; leading, trailing and doubled slashes are ignored.
+        /// A segment that is missing, holds JSON null, or is not an object on the way down gives
+        /// a snapshot that does not exist. The child's path is this path plus the cleaned name.
         /// </summary>
         public DataSnapshot Child(string pName) {
+            var names = SplitPath(pName);
+            if (names.Length == 0) {
+                return new DataSnapshot { path = path + "/" + pName };
+            }
+            JsonObject parent;
+            object val;
+            TryFind(names, out parent, out val);
+            return MakeSnapshot(path + "/" + string.Join("/", names), parent, names[names.Length - 1], val);
+        }
+
+        /// <summary>
+        /// Splits a child name on '/' and drops empty segments, so "/items//sword/" gives
+        /// "items" and "sword".
+        /// </summary>
+        static string[] SplitPath(string pName) {
+            if (pName == null) {
+                return new string[0];
+            }
+            return pName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Walks pNames from this node's data. On success pParent is the object that directly
+        /// holds the last segment and pValue is its non-null value; otherwise both are null.
+        /// </summary>
+        bool TryFind(string[] pNames, out JsonObject pParent, out object pValue) {
+            pParent = null;
+            pValue = null;
+            var current = data;
+            for (int i = 0; i < pNames.Length; i++) {
+                if (current == null || !current.ContainsKey(pNames[i])) {
+                    return false;
+                }
+                object val = null;
+                current.TryGetValue(pNames[i], out val);
+                if (val == null) {
+                    return false;
+                }
+                if (i == pNames.Length - 1) {
+                    pParent = current;
+                    pValue = val;
+                    return true;
+                }
+                // Only objects can be walked into; arrays and scalars end the search.
+                if (val.GetType().Name != "JsonObject") {
+                    return false;
+                }
+                current = JSONHelper.Get<JsonObject>(current, pNames[i], null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a snapshot for one value found under pParent at pKey. Nested objects stay as
+        /// data; scalars and arrays become text Value; a null value leaves the snapshot empty.
+        /// </summary>
+        static DataSnapshot MakeSnapshot(string pPath, JsonObject pParent, string pKey, object pValue) {
             var snap = new DataSnapshot();
-            snap.path = path + "/" + pName;
-            if (data != null && data.ContainsKey(pName)) {
-                object val = null;
-                data.TryGetValue(pName, out val);
-                // Nested objects stay as data; scalars and arrays become text Value.
-                if (val.GetType().Name == "JsonObject") {
-                    snap.data = JSONHelper.Get<JsonObject>(data, pName, null);
-                } else {
-                    snap.Value = val.ToString();
-                }
-            }
-
+            snap.path = pPath;
+            if (pValue == null) {
+                return snap;
+            }
+            if (pValue.GetType().Name == "JsonObject") {
+                snap.data = JSONHelper.Get<JsonObject>(pParent, pKey, null);
+            } else {
+                snap._value = pValue.ToString();
+            }
             return snap;
         }
 
@@ -102,19 +160,16 @@
 
         /// <summary>
         /// A null data yields an empty array rather than an error. Each child's path is the parent
-        /// path plus "/" and its key.
+        /// path plus "/" and its key. Children stored as JSON null are absent and are skipped.
         /// </summary>
         public DataSnapshot[] Children {
             get {
                 var collection = new List<DataSnapshot> ();
                 foreach (var itm in data ?? new JsonObject ()) {
-                    var itmsnap = new DataSnapshot ();
-                    if (itm.Value.GetType().Name == "JsonObject") {
-                        itmsnap.data = JSONHelper.Get<JsonObject>(data, itm.Key, null);
-                    } else {
-                        itmsnap._value = itm.Value.ToString ();
+                    if (itm.Value == null) {
+                        continue;
                     }
-                    itmsnap.path = path + "/" + itm.Key;
+                    var itmsnap = MakeSnapshot(path + "/" + itm.Key, data, itm.Key, itm.Value);
 						
                     collection.Add (itmsnap);
                 }
@@ -179,8 +234,18 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the same slash-separated names as Child; a child stored as JSON null, or an
+        /// empty name, does not count.
+        /// </summary>
         public bool HasChild(string pName) {
-            return data != null && data.ContainsKey(pName);
+            var names = SplitPath(pName);
+            if (names.Length == 0) {
+                return false;
+            }
+            JsonObject parent;
+            object val;
+            return TryFind(names, out parent, out val);
         }
 
         /// <summary>
